The five flag bytes (bytes 1-5 of the menu layout) can only be moved one bit at a time. Code that already holds those bytes has to unpack them into 37 separate setters. Code that wants the bytes back has to call 37 getters and repeat the bit layout itself. Every copy of that layout is a chance to shift a flag into the wrong bit. The holder should accept the five bytes in one call and hand them back in one call, using the same bit map as the single accessors. It should reject input of the wrong size and leave the modes, code and weather flag alone.

The class keeps the radio's menu flags in a 37-element bool array. Three groups of accessors reach that one array: the decoder's write-only BtHold and B1Hold properties, the encoder's GetFlagN methods, and the panel's Get/Set pairs. The comments state the wire map outright. Flag n is bit n % 8 of byte 1 + n / 8, so flags 0-7 fill byte 1 and flag 36 is byte 5 bit 4. Bits 5-7 of byte 5 carry nothing.

What is missing is any way to move those bits as the bytes they really are. The decoder assigns them one named setter at a time; its lines run from B1HoldA = bytes[8] through B1HoldR = bytes[25]. An encoder building the wire image has to call GetFlag0 through GetFlag36 and shift each result into place itself. The array is private, so the map in the comments exists only as prose. Each caller that needs bytes has to redo the arithmetic. A mistake there, such as counting from byte 0 instead of byte 1 or forgetting that the last byte is only five bits wide, would not show up anywhere in this class.

I want the class to own that arithmetic once. A caller that holds the five flag bytes should be able to pass them in. A caller that needs them should get them back already packed, and both directions should follow the exact map the single accessors document. The decoder region is where values arrive, so the loader belongs there, next to AdminPassword. The encoder region is where values are read out, so the packer goes after GetCode. Each half then sits beside the accessors it mirrors.

The code itself suggests one alternative: a write-only property in the decoder's style, say FlagBytes { set => ... }, plus a getter method. A setter that can throw on a bad length is awkward as a property, though, and a property getter returning a new array each time is a known trap. So I use a method pair, SetFlagBytes and GetFlagBytes, which matches the Get/Set naming the panel and encoder already use. Another option is exposing the array itself. That would let callers resize or alias it and would break the guarantee that every accessor indexes inside 37 elements, so it is out.

For the sizes I add two private constants, FlagCount = 37 and FlagByteCount = 5. The array is then allocated as new bool[FlagCount], and the packing loops use the same bound as the storage. The number 37 currently appears in code only in that allocation, so giving it a name changes nothing about the array. It does keep the loops from drifting away from it. I keep both constants private, because callers only need to know that the block is five bytes, and the doc comments say so.

Unpacking walks n from 0 to FlagCount - 1 and sets flags[n] from (value[n / 8] & (1 << (n % 8))) != 0. Packing walks the same range and ORs (byte)(1 << (n % 8)) into bytes[n / 8] whenever flags[n] is true. Index 0 of the array is wire byte 1, which matches the "from byte 1" wording the comments already use. Since n never reaches 37, bits 5-7 of the fifth element are never read on the way in and stay zero on the way out. That is exactly what the BtHoldAa comment says about those bits, and I extend that comment to state it for the block methods too.

Two examples with actual values make this concrete. Take the input { 0x01, 0x00, 0x00, 0x00, 0x10 }. Today a caller has to notice on its own that 0x01 in the first element is BtHold1 and that 0x10 in the fifth is BtHoldCc, then call those two setters and clear the other 35. With the new loader, flags[0] becomes true because bit 0 of element 0 is set. flags[36] becomes true because 36 / 8 = 4 and 36 % 8 = 4, and 0x10 is 1 << 4. Every other flag becomes false. Calling GetFlagBytes afterwards returns { 0x01, 0x00, 0x00, 0x00, 0x10 } again, and GetFlag36 reports true, as it does today after BtHoldCc = true.

Second example: the fifth element is 0xF0 and the others are zero. Bit 4 sets flags[36]. Bits 5-7 (0xE0) correspond to flags 37-39, which do not exist, so the loop never reads them. Reading the bytes back gives 0x10 in the fifth element, not 0xF0. That loss is intended: the class has no field for those bits, and pretending to keep them would claim a meaning the layout does not give them.

I also have to decide what counts as bad input. A null array throws ArgumentNullException. An array whose length is not exactly five throws ArgumentException, and the message gives the expected and actual lengths. I reject longer arrays on purpose, not just read the first five. The easiest mistake here is passing the whole 6-byte packet, where element 0 is the mode byte. Silently using it would shift every flag by eight places. The check runs before any flag is written, so a rejected call leaves the flags as they were and never half-applies. Throwing needs System, so I add using System at the top.

The loader replaces all 37 flags, the same as calling all 37 single setters. That follows the rule already stated on the decoder properties: whoever writes last wins. A block load after a panel edit therefore discards the edit, just as a decode does now. It does not touch primaryMode, secondaryMode, code or notGetWeather. Byte 0 is excluded on purpose because its meaning depends on the layout: in the 6-byte layout it is split into bits 0-4 and 5-7, and in the 12-byte layout it is the whole byte. Folding it in would force the class to choose a layout it currently leaves to its callers.

GetFlagBytes returns a fresh array on every call. A caller that changes the result therefore cannot reach into the flags, and nothing else here hands out shared state. The notGetWeather field remains the one panel flag with no wire bit. I add the block methods to its comment so that comment still lists everything that ignores it. I also extend the class summary with one sentence, so the overview of bytes 1-5 mentions the block route next to the named accessors.

Nothing existing changes behaviour. The named setters, the GetFlagN getters and the panel pairs all read and write the same array at the same constant indices. The only change to the field is that its size now comes from FlagCount, which is still 37. The decoder's current assignments, from B1HoldA through AdminPassword, compile and behave as before. Callers can move to the block methods whenever they like.

A test should pin down the round trip and the edges. Loading { 0x01, 0, 0, 0, 0x10 } should make GetFlag0 and GetFlag36 true, with GetFlag1 and GetFlag35 false, and GetFlagBytes should return the same five values. Loading 0xFF in the fifth element should give 0x1F back. Setting B1HoldA alone should pack to 0x01 in element 1, since flags[8] is byte 2 bit 0. Arrays of length 4 and 6 and a null argument should each throw, and a flag set beforehand should survive a rejected call. Finally, GetPrimaryMode, GetCode and GetNotGetWeather should be unchanged after a successful load.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// The radio's menu flags (6-byte layout, 12 with the admin code). PacketDecoder, ProtocolEncoder
 /// and OptionsPanel each use their own names over one field per datum: byte 0 bits 0-4
@@ -6,6 +8,7 @@
 /// B1HoldA-Z, BtHoldAa-Cc = GetFlag0-36 = the panel's flags in the order LoadValues reads them
 /// (NotAllowHang bit 0 ... NotGetLocalAddress bit 36); bytes 6-11 AdminPassword = GetCode =
 /// UnlockPassword (6 digits). The code gives no map to the panel: it was chosen by width and order.
+/// Bytes 1-5 can also be moved as one block with SetFlagBytes and GetFlagBytes, on the same map.
 /// The panel's 38th flag, NotGetWeather, has no wire bit and stays in memory.
 /// </summary>
 internal sealed class BitfieldSink
@@ -20,8 +23,16 @@
     /// unchecked, so a value above 4 reaches the encoder as given.
     /// </summary>
     private int secondaryMode;
+    /// <summary>
+    /// Number of wire flag bits, 0-36. Bits 5-7 of the last flag byte lie past this count.
+    /// </summary>
+    private const int FlagCount = 37;
+    /// <summary>
+    /// Number of flag bytes on the wire, bytes 1-5 of the layout.
+    /// </summary>
+    private const int FlagByteCount = 5;
     // Wire bits 0-36 of bytes 1-5.
-    private readonly bool[] flags = new bool[37];
+    private readonly bool[] flags = new bool[FlagCount];
     /// <summary>
     /// Null on a new instance until AdminPassword or SetUnlockPassword sets it, so GetCode and
     /// GetUnlockPassword can return null. The 6-digit length is not checked here.
@@ -85,7 +96,8 @@
     public bool B1HoldY { set => flags[32] = value; }
     public bool B1HoldZ { set => flags[33] = value; }
     /// <summary>
-    /// The last three flags, 34-36, are byte 5 bits 2-4. Bits 5-7 of byte 5 have no field here.
+    /// The last three flags, 34-36, are byte 5 bits 2-4. Bits 5-7 of byte 5 have no field here:
+    /// SetFlagBytes ignores them and GetFlagBytes leaves them clear.
     /// </summary>
     public bool BtHoldAa { set => flags[34] = value; }
     public bool BtHoldBb { set => flags[35] = value; }
@@ -94,6 +106,35 @@
     /// Stores the string reference as given, with no copy, trim or length check.
     /// </summary>
     public string AdminPassword { set => code = value; }
+    /// <summary>
+    /// Loads flags 0-36 from wire bytes 1-5 in one call. The array must hold exactly 5 bytes, and
+    /// its index 0 is byte 1. Flag n comes from bit n % 8 of element n / 8, the same map the
+    /// BtHold and B1Hold setters follow, so every flag is overwritten as 37 single setters would
+    /// overwrite it. Bits 5-7 of the last element carry no flag and are ignored. The modes, the
+    /// code and NotGetWeather are not touched. A null or wrongly sized array throws before any
+    /// flag changes.
+    /// </summary>
+    public void SetFlagBytes(byte[] value)
+    {
+        CheckFlagBytes(value);
+        for (int n = 0; n < FlagCount; n++)
+        {
+            flags[n] = (value[n / 8] & (1 << (n % 8))) != 0;
+        }
+    }
+
+    private static void CheckFlagBytes(byte[] value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(nameof(value));
+        }
+        if (value.Length != FlagByteCount)
+        {
+            throw new ArgumentException(
+                "Expected " + FlagByteCount + " flag bytes, got " + value.Length + ".", nameof(value));
+        }
+    }
 
     #endregion
 
@@ -150,6 +191,24 @@
     /// Returns null when no password was decoded or entered.
     /// </summary>
     public string GetCode() => code;
+    /// <summary>
+    /// Returns flags 0-36 packed as wire bytes 1-5, in a new 5-element array whose index 0 is
+    /// byte 1. Flag n sets bit n % 8 of element n / 8, so each GetFlagN and its packed bit agree.
+    /// Bits 5-7 of the last element are left clear. The array is a copy: changing it changes
+    /// nothing here.
+    /// </summary>
+    public byte[] GetFlagBytes()
+    {
+        var bytes = new byte[FlagByteCount];
+        for (int n = 0; n < FlagCount; n++)
+        {
+            if (flags[n])
+            {
+                bytes[n / 8] |= (byte)(1 << (n % 8));
+            }
+        }
+        return bytes;
+    }
 
     #endregion
 
@@ -255,7 +314,7 @@
     public void SetNotGetLocalAddress(bool value) => flags[36] = value;
     /// <summary>
     /// This is the one panel flag outside the array. The encoder getters never read it and the
-    /// decoder setters never write it.
+    /// decoder setters never write it, and neither SetFlagBytes nor GetFlagBytes reaches it.
     /// </summary>
     public bool GetNotGetWeather() => notGetWeather;
     public void SetNotGetWeather(bool value) => notGetWeather = value;
